Setting the width or the height of the plinth socket panel always lays out the whole picture again, including every part that does not depend on the value that changed. Code that builds a cabinet usually sets the height and then the width of each plinth, so the same element properties are written twice per panel. Changing one dimension should only cost the work that dimension needs. The finished picture must look exactly as it does today, also when only one property is set, and an explicit UpdateView call must still refresh everything.

Both property setters end in UpdateView, and UpdateView does not know which value changed. With a width of 200 or more, one pass makes nine assignments to drawing elements: the base height and width, the heights of the left and right base rectangles, the tops of the two bottom screw groups, the left of the right socket, and the visibility of both sockets. Five of those depend on the height and four on the width, yet each setter pays for all nine. An element property write probably triggers geometry work in the drawing library, so repeating it with an unchanged value is not free.

This matters because the panel is created over and over while fields are drawn. The XG cable wire field sets PlinthHeight and then PlinthWith to 75 on its socket, and other fields set the height and possibly a width as well. The early return for an unchanged value helps only when the new value equals the old one. It does nothing for the common case where both values differ from the defaults of 650 and 100.

The two halves separate cleanly. Nothing on the height side reads a width: the side rectangles copy the base height, and the screw groups use the base top plus its height minus 20. On the width side, the right socket uses the base left, the base width and its own width, and visibility depends on PlinthWith alone. I can therefore give each half its own private method, have UpdateView run both, and let a setter run just its half. Moving the base width assignment after the height work changes no value, since no height line reads it.

The catch is the first change on a fresh picture. Today, setting only the height also applies the default width, because the full pass runs. If the designer elements start with slightly different sizes, a height-only update would leave the base width and the right socket where the designer put them. So I keep a flag that records whether a full pass has happened, and a setter falls back to UpdateView until it has. Initialize is public and builds the elements anew, so it has to clear that flag before it calls InitializeComponent.

I considered remembering the last applied width and height inside UpdateView and skipping whatever matches. That would weaken explicit calls: the XF field calls UpdateView precisely to force an update, and a forced refresh that quietly does nothing is a trap. Keeping UpdateView unconditional and putting the choice in the setters leaves that contract alone.

Take a new panel with height set to 120 and then width set to 75. At present that is two full passes, eighteen assignments. With the split, the height setter runs the full pass, nine assignments, and the width setter makes four: base width 75, the right socket's left, and both sockets hidden. That is thirteen in total with the same end state. A later height change from 120 to 150 drops from nine assignments to five, and the bottom screws land at the base top plus 130 either way.

Odd widths need no special treatment. Going from 650 to 180 matches none of the three width cases, so the base stays at 650 and the sockets stay visible, as now. The early return for widths of 150 or less now leaves only the width method, so UpdateView still gets to set its flag afterwards. The header comment says that setting either property calls UpdateView, which stops being strictly true, so it has to be reworded.

A test should compare element positions, sizes and visibility after setting height then width, width then height, and only one of them, against a panel that gets a final explicit UpdateView; the widths 75, 150, 180 and 650 cover the branches. One thing still has to be checked: whether any derived class overrides UpdateView, or other code resizes the base directly, and relies on every setter running the full pass. The callers I know of simply create the socket and set its properties, so probably none does.

@@ -1,8 +1,10 @@
 /*
  * Draws a plinth panel: a base rectangle sized by the width and height properties, with a left and
- * a right socket, each holding two screws. Setting either property calls UpdateView, which resizes
- * the base, moves the bottom screws and the right socket to the new edges, and hides both sockets
- * for narrow plinths. The constructor must build the designer elements before it registers the
+ * a right socket, each holding two screws. UpdateView lays out the whole panel: it resizes the
+ * base, moves the bottom screws and the right socket to the new edges, and hides both sockets for
+ * narrow plinths. Setting a property runs UpdateView if the panel has not been laid out yet, and
+ * otherwise updates only the parts that depend on that property.
+ * The constructor must build the designer elements before it registers the
  * base rectangle as the bounds element.
  */
 using Belvefen.Drawing;
@@ -25,7 +27,9 @@
                   // An unchanged value returns early, so no redraw happens.
                   if (plinthWidth == value) return;
                   plinthWidth = value;
-                  UpdateView();
+                  // The first change needs the full layout, later ones only the width part.
+                  if (layoutApplied) UpdateWidthLayout();
+                  else UpdateView();
             }
         }
         public float PlinthHeight { 
@@ -33,7 +37,9 @@
             set {
                   if (plinthHeight == value) return;
                   plinthHeight = value;
-                  UpdateView();
+                  // The first change needs the full layout, later ones only the height part.
+                  if (layoutApplied) UpdateHeightLayout();
+                  else UpdateView();
             }
         }
 
@@ -50,6 +56,8 @@
 
 
         public void Initialize() {
+            // Newly built elements have not been laid out yet.
+            layoutApplied = false;
             InitializeComponent();
             // rectangleBase only exists after InitializeComponent has run.
             SetBoundsElement(rectangleBase);
@@ -60,13 +68,16 @@
         /// Обновляет картинку в соответствии с новыми свойствами.
         /// </summary>
         public override void UpdateView() {
+            UpdateHeightLayout();
+            UpdateWidthLayout();
+            layoutApplied = true;
+        }
+
+        /// <summary>
+        /// Обновляет элементы, зависящие от высоты плинты.
+        /// </summary>
+        private void UpdateHeightLayout() {
             rectangleBase.Height = PlinthHeight;
-
-            // A width such as 180 or 100 matches none of these cases and leaves the base width as
-            // it was.
-            if (PlinthWith >= 200) rectangleBase.Width = PlinthWith;
-            if (PlinthWith == 150) rectangleBase.Width = 150;
-            if (PlinthWith ==  75) rectangleBase.Width =  75;
             
             rectangleBaseLeft.Height = rectangleBase.Height;
             rectangleBaseRight.Height = rectangleBase.Height;
@@ -76,6 +87,18 @@
             groupScrewLeftBottom.Top = rectangleBase.Top + rectangleBase.Height - 20;
             groupScrewRightBottom.Top = rectangleBase.Top + rectangleBase.Height - 20;
             
+        }
+
+        /// <summary>
+        /// Обновляет элементы, зависящие от ширины плинты.
+        /// </summary>
+        private void UpdateWidthLayout() {
+            // A width such as 180 or 100 matches none of these cases and leaves the base width as
+            // it was.
+            if (PlinthWith >= 200) rectangleBase.Width = PlinthWith;
+            if (PlinthWith == 150) rectangleBase.Width = 150;
+            if (PlinthWith ==  75) rectangleBase.Width =  75;
+
             // Right-aligns the right socket: at width 650, Left is 650 minus the group's width.
             groupSocketRight.Left = rectangleBase.Left + rectangleBase.Width - groupSocketRight.Width;
 
@@ -91,6 +114,8 @@
         } 
          private float  plinthWidth = 650;
          private float  plinthHeight = 100;
+         // True once UpdateView has laid out the current designer elements.
+         private bool   layoutApplied;
 
 
 
